A creature heading into a side wall is put on the wall's edge in a single physics step, however deep it already is. When the overlap is large, for example because wall detection is switched on while the creature is inside a wall, this shows as a sudden jump. We want an optional, inspector-tunable speed for moving it out gradually. Objects that leave it unset must behave exactly as now.

For a wall on the right, the present code computes `maxX` from the wall's center, its half-width and half of `BodySize.x`. If the creature heads right and its x is beyond `maxX`, x becomes `maxX` immediately. The left case mirrors this with `minX`. For ordinary walking contact that is fine, because the overlap is only as deep as one step of movement. It looks wrong when the overlap starts out deep, since the correction is as long as the overlap. The mole shark AI turns this component on and off on its `shadow` object, so detection can probably begin while the creature is already well inside a wall.

I add a serialized `pushOutSpeed` in units per second, with 0 as the default and meaning the instant placement used today. A speed suits this better than a maximum correction distance: a distance limit would either leave the creature inside the wall or still need a rule for getting it out. Smoothing every correction unconditionally is no good either, because it would soften walls for every creature that relies on the hard clamp. Both sides need the same rule, so it goes in one small helper, `PushToEdge`, while the side checks and the `getDir` conditions stay as they are.

Take the wall from the existing comment, with center x 5, half-width 1 and body width 0.8, so `maxX` is 3.6. A creature at 3.8 heading right goes to 3.6 in one step today, and still does with the speed at 0. With a speed of 5 and a fixed step of 0.02 it may move 0.1 per step, so it goes to 3.7 and then to 3.6. A creature at 3.0 is not moved under either setting.

`Mathf.MoveTowards` stops exactly at the target, so the last step cannot overshoot the edge. Given a negative step it would move away from the target, so the helper treats anything at or below 0 as instant. I use `Time.fixedDeltaTime` because the trigger stay callback belongs to the physics step. The callback runs for each wall touched, so two overlapping walls on the same side can each contribute a push; that only gets the creature out sooner. The speed also has to exceed the walking speed, otherwise a creature that keeps walking could sink in faster than it is pushed out, and the field's comment says so. If the creature turns away midway, the push stops, because the heading condition still applies on every step.

A test should pin the default first: at speed 0, 3.8 becomes 3.6 in one step and 3.0 stays. With speed 5 it should check 3.7 and then 3.6, the mirrored result for a wall on the left, and that a negative speed acts like 0. The comments that describe the clamp as always immediate need to mention the new setting too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a creature from walking into walls. While its trigger overlaps a wall, the contact side is
  * found with the same angle test as MoveCollideDetector and sent to the creature as
- * "unableMoveDir". A creature heading into a side wall is clamped to the wall's edge. Exits and
- * vanished walls send "needResetDir".
+ * "unableMoveDir". A creature heading into a side wall is clamped to the wall's edge, either at
+ * once or gradually at pushOutSpeed. Exits and vanished walls send "needResetDir".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,12 @@
 {
 	public class MoveWallCollideDetector : MonoBehaviour
 	{
+		// Speed, in units per second, at which a creature inside a side wall is moved back to the
+		// wall's edge. 0 or less puts it on the edge at once. Keep it above the creature's walking
+		// speed, or the creature can sink into the wall faster than it is pushed out.
+		[SerializeField]
+		private float pushOutSpeed = 0f;
+
 		private List<Collider2D> touchWallList = new List<Collider2D>();
 
 		private GameObject creature;
@@ -127,7 +133,8 @@
 			// The clamp only applies when the creature heads toward the blocked side: positive
 			// getDir for RIGHT, negative for LEFT. UP and DOWN only send the message. Wall center
 			// x 5, extents.x 1 and BodySize.x 0.8 give maxX = 5 − 1 − 0.4 = 3.6, so x 3.8 becomes
-			// 3.6 while 3.0 stays.
+			// 3.6 while 3.0 stays. With pushOutSpeed 5 and a fixed step of 0.02, x 3.8 becomes 3.7
+			// first and 3.6 on the next step.
 			Creature component = creature.GetComponent<Creature>();
 			Vector3 position = creature.transform.position;
 			int dir = component.getDir();
@@ -137,7 +144,7 @@
 				if (dir > 0)
 				{
 					float maxX = otherCenter.x - extents.x - component.BodySize.x / 2f;
-					position.x = ((position.x > maxX) ? maxX : position.x);
+					position.x = ((position.x > maxX) ? PushToEdge(position.x, maxX) : position.x);
 					creature.transform.position = position;
 				}
 				break;
@@ -145,11 +152,24 @@
 				if (dir < 0)
 				{
 					float minX = otherCenter.x + extents.x + component.BodySize.x / 2f;
-					position.x = ((position.x < minX) ? minX : position.x);
+					position.x = ((position.x < minX) ? PushToEdge(position.x, minX) : position.x);
 					creature.transform.position = position;
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the next x for a creature that is past the wall's edge: the edge itself, or one
+		/// physics step toward it when pushOutSpeed is set. Never overshoots the edge.
+		/// </summary>
+		private float PushToEdge(float x, float edgeX)
+		{
+			if (pushOutSpeed <= 0f)
+			{
+				return edgeX;
+			}
+			return Mathf.MoveTowards(x, edgeX, pushOutSpeed * Time.fixedDeltaTime);
 		}
 
 		private void OnTriggerExit2D(Collider2D other)
